The test that kills the sandbox only checks that the replacement process accepts a written parameter. It never asks for the value back, so a restarted sandbox that acknowledges writes and loses them would pass. The test should prove that the written value is really kept after a restart.

After the kill, the test confirms that the killed process is absent from the list and then calls WriteAndWait with 22. That helper waits until the parameter is neither a user value nor a bad value, which tells me that the write was acknowledged. The 22 sitting in the parameter afterwards may simply be the number the test assigned, so it says nothing about what the new sandbox holds. The comment above the call claims that the new sandbox has the meter again and runs its commands, yet only a write is exercised there.

WrittenParameterReadsBackFromTheMeter already has the right technique: overwrite the local value with 0 at Uncertain quality, issue a read, and wait for both a Ready command and a value that is no longer uncertain. I want the same steps after the restart, so I move them into a helper beside WriteAndWait and call it from both tests. Comparing the parameter with 22 straight after the write would be shorter, but it could pass on the locally assigned number. Putting the read inside WriteAndWait would make every write also depend on a read, which blurs what a failure means.

Suppose the restarted sandbox acknowledges 22 but keeps 21. Under the present lines the test passes, because the write flags clear. Under the new lines the local value becomes 0, the read brings back 21, and the comparison with 22 fails. If the sandbox does keep 22, the read replaces the 0 and the test passes. If the read never ends Ready, the helper fails with the command's state and status in the message.

The expected number stays in each test, so the helper only promises a completed read. The first test still checks for 35 and for a value that is not bad, and the restart test gains the same pair of checks for 22. I don't check whether a value written before the kill survives it, since that depends on whether the stand-in stores anything between processes, which still has to be checked.

@@ -125,6 +125,15 @@
         Assert.True(WaitFor(() => !parameter.IsUserValue && !parameter.IsBadValue), $"{write.State} {write.Status} {parameter.ErrorMessage}");
     }
 
+    /// <summary> Forgets the value here and reads it again: what comes back is what the meter keeps. </summary>
+    private void ForgetAndRead(Device device, TypedParameter<int> parameter)
+    {
+        parameter.SetValue(0, DateTimeOffset.UtcNow, Quality.Uncertain);
+        var read = _core.ReadParameters(device, new[] { parameter.Address }, _ => { });
+        // The read must end Ready and also replace the Uncertain value.
+        Assert.True(WaitFor(() => read.State == CommandResult.Ready && !parameter.IsUncertainValue), $"{read.State} {read.Status}");
+    }
+
     [Fact]
     public async Task WrittenParameterReadsBackFromTheMeter()
     {
@@ -132,13 +141,9 @@
         var parameter = device.Common.DeviceAddress;
         WriteAndWait(device, parameter, 35);
 
-        // Forget the value here: what comes back is what the meter keeps.
-        parameter.SetValue(0, DateTimeOffset.UtcNow, Quality.Uncertain);
-        var read = _core.ReadParameters(device, new[] { parameter.Address }, _ => { });
-
-        // The read must end Ready and also replace the Uncertain value; 35 then shows that the
-        // meter kept the written value.
-        Assert.True(WaitFor(() => read.State == CommandResult.Ready && !parameter.IsUncertainValue), $"{read.State} {read.Status}");
+        ForgetAndRead(device, parameter);
+
+        // 35 shows that the meter kept the written value.
         Assert.Equal(35, parameter.Value);
         Assert.False(parameter.IsBadValue);
     }
@@ -225,7 +230,12 @@
         // The killed ID must be absent from the list, so the restarted sandbox is a new process.
         Assert.DoesNotContain(killed, StandIns());
         // The new sandbox has the meter again and runs its commands.
-        WriteAndWait(device, device.Common.DeviceAddress, 22);
+        var parameter = device.Common.DeviceAddress;
+        WriteAndWait(device, parameter, 22);
+        // It also keeps what was written, rather than only accepting the write.
+        ForgetAndRead(device, parameter);
+        Assert.Equal(22, parameter.Value);
+        Assert.False(parameter.IsBadValue);
     }
 
     [Fact]
